Reading a cut plane's local or world plane right after changing the object or its control points can return the plane from before the change. Both reads should reflect pending changes, even though reading then commits them, so callers never compute from outdated geometry.

Both plane getters go straight to the native side: LocalPlane returns Native.getCutPlane(m_id) and WorldPlane returns Native.getCutPlaneW(m_id). Neither looks at m_tmpProps, where this class holds values that have not been written yet, and neither considers what the control points may still be holding. The setters do. WorldPlane's setter begins by flushing when m_tmpProps is not empty, and the comment in LocalPlane's setter says that the object's own staged props and those of each control point are flushed first. So a write sees current data, while a read can get the plane as it stood at the last flush.

Take three control points stored natively at (0,0,0), (2,0,0) and (0,2,0), and suppose all three have been moved to z = 5 but those positions are still staged. Today LocalPlane asks the native object, which still knows the old points, and the caller gets the plane at z = 0. With the flush in front, the native object receives the new positions first and the answer is the plane at z = 5. If nothing is staged, the own flush is skipped and the points should have nothing to write, so the result should be the same as now.

I could work the plane out in managed code from the staged positions, but that would duplicate whatever the native call does about orientation and the world transform, and the two could drift apart. Flushing in the same order as the setters, own props first and then each control point, keeps the native side as the single source. The cost is that a read now commits staged values, including unrelated ones such as a pending cut mode. I accept that, because the native call has no other way to learn about them.

A test should stage a move of the control points, read LocalPlane without flushing, and expect the moved plane; then do the same for WorldPlane, ideally under an owner with a non-identity matrix. It should also read twice in a row and expect equal planes. One thing still has to be checked: that CtrlPoints hands back the same point objects that hold the staged values. That is probably so, since the setters depend on it too.

@@ -23,7 +23,17 @@
 
         public Plane LocalPlane
         {
-            get { return Native.getCutPlane(m_id); }
+            get
+            {
+                // The native side only knows flushed data, so staged props of this object and of
+                // its control points are written before the plane is read.
+                if (m_tmpProps.Count > 0) Flush();
+
+                foreach (var ctrl_pt in CtrlPoints)
+                    ctrl_pt.Flush();
+
+                return Native.getCutPlane(m_id);
+            }
             set
             {
                 // Own staged props and each control point's are flushed first, so the native call
@@ -39,7 +49,15 @@
 
         public Plane WorldPlane
         {
-            get { return Native.getCutPlaneW(m_id); }
+            get
+            {
+                if (m_tmpProps.Count > 0) Flush();
+
+                foreach (var ctrl_pt in CtrlPoints)
+                    ctrl_pt.Flush();
+
+                return Native.getCutPlaneW(m_id);
+            }
             set
             {
                 if (m_tmpProps.Count > 0) Flush();
